The four-limb figure puzzle in the final stage has no way back to its starting pose. Each limb only moves forward through its own cycle. A player who has lost track of the combination has to work out and tap every limb's cycle by hand to reach a known state again. Tapping the haniwa body gives only a throwaway remark.

Tapping the haniwa while the puzzle is unsolved and the figure is out of its starting pose should put all four limbs back to that pose, with a short line from the character confirming it. When the figure is already in its starting pose, the usual remark should stay. Once the puzzle is solved, the figure must stay frozen.

The figure puzzle keeps four pieces of state: LeftArmFlg and RightArmFlg, which flip on each tap, and LeftLegCnt and RightLegCnt, which step 0, 1, 2 and wrap back to 0. Each handler toggles renderers on the pose arrays to match. It only hides the previous pose and shows the next one, and then calls Check. Check does something only when the state is exactly left arm false, right arm true, left leg 1, right leg 0. Any other combination is silently accepted. There is no counter, no hint and no way back.

That makes the puzzle awkward once a player has tapped around for a while. Suppose they are at left leg 2, right leg 1 and both arms true. To reach a state they understand, they must tap the left leg once, the right leg twice and each arm once, and all the while keep the cycles in their head. The haniwa body sits right under the limbs and is already tappable, but it only says "キモいにゃん。". It is the natural place to offer a reset, and giving it that meaning doesn't need a new button or collider.

I keep the old remark wherever the reset would do nothing. The Haniwa branch checks two things first: whether the puzzle is still unsolved, and whether the figure is out of its starting pose. Only then does it reset and show the new line "はにわを元のポーズに戻したにゃん。". Otherwise it falls through to the same CharaUpOn("Normal") and "キモいにゃん。" as today. A player who taps the haniwa before touching any limb sees exactly what they see now.

For the reset itself I don't want to replay the handlers' step logic. Those handlers assume the previous pose is the one showing. For example, the leg case for 0 only enables [0] and disables [2], and never touches [1]. That is fine when stepping, but a reset can start from any state. So I add a small helper that walks a pose array and enables only the renderer at the given index, disabling all the others. Calling it with index 0 on all four arrays gives a correct starting picture from any state. It leans on the documented convention that index 0 is the pose shown while an arm flag is false and while a leg count is 0.

The reset method sets the four state fields back to false, false, 0, 0, shows pose 0 on every array and plays the same "テンキー音" the limb taps play, so it sounds like part of the same mechanism. It doesn't call Check. The starting state has RightArmFlg false, so it can never be the answer, and calling Check would only be wasted work.

The solved state needs protecting. On success Check disables the four base colliders and the haniwa collider, so in practice the haniwa can't be tapped after solving. ShelfAction does toggle HaniwaObj active and inactive. That changes whether the object is active, not whether its collider is enabled, so the disabled collider probably stays disabled. Still, I don't want a solved figure that can be knocked back to a wrong pose if some other path ever re-enables that collider. I add a private FigureClearFlg that Check sets on success. The reset method returns at once when it is set, and the Haniwa branch checks it too. This is a cheap guarantee that the "frozen" promise in Check's comment holds.

I considered a separate reset button or a hint after some number of wrong taps. A new button would need scene setup, which lives in the stage builder, not in this class. A hint counter would also mean inventing thresholds and extra lines of dialogue. Reusing the haniwa tap needs nothing new from callers. The stage setup already names the haniwa spot "Haniwa" and assigns HaniwaObj and the four pose arrays, two entries for each arm and three for each leg. The loop in the helper works with those lengths as they are.

Take the example above: LeftArmFlg true, RightArmFlg true, LeftLegCnt 2, RightLegCnt 1. Today a haniwa tap prints "キモいにゃん。" and nothing else changes. With the change, the haniwa tap sets all four back to false, false, 0, 0. LeftArmObj[0] and RightArmObj[0] are shown and [1] is hidden. LeftLegObj[0] and RightLegObj[0] are shown, and [1] and [2] are hidden. The new line appears. One tap on the right arm and one on the left leg then reaches the answer, as the Check comment describes.

A second example: the player has not touched any limb yet, so the state is false, false, 0, 0. The figure is already in its starting pose, so the Haniwa branch takes the old path and prints "キモいにゃん。". No sound plays and no renderer changes. The same holds after the player has cycled every limb back to the start by hand.

Edge cases are few. The reset only touches renderers and state fields, so tapping it twice in a row is harmless: the second tap sees the starting pose and just shows the remark. It doesn't touch colliders, so all four limbs stay tappable after a reset. It doesn't touch the shelf, the match or the bomb flow, which all sit behind the solved state anyway.

Comments need care. The file header gets one sentence about the haniwa reset, so the summary of the stage stays accurate. Check's summary now mentions that the figure is marked solved and the reset no longer applies. The rest of that comment stays true as written. The LeftArmObj and LeftLegObj docs are unchanged, and the helper relies on them.

A test should pin down three things. A haniwa tap from an arbitrary unsolved state leaves exactly one enabled renderer per array, at index 0, with the flags and counters back at their starting values. A haniwa tap from the starting state still yields "キモいにゃん。" and no state change. After Check succeeds, calling the reset leaves RightArmFlg true and LeftLegCnt 1 untouched.

@@ -5,7 +5,8 @@
  * freezes the limbs and enables the shelf collider. BombAction, given an armed match, blows a
  * hole, plays the door animation and renames DoorObj to "GakuDoor", so the next door tap runs
  * GakuDoorAction and finally enables ClearObj's collider. Item selection uses paired Use/Up flags
- * cycled by UseItem.
+ * cycled by UseItem. Tapping the haniwa body while the figure is unsolved and out of its start
+ * pose puts every limb back to pose 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,7 @@
 	public GameObject[] RightLegObj;
 	private int RightLegCnt=0;
 	public GameObject HaniwaObj;
+	private bool FigureClearFlg=false;//はにわパズル正解済みフラグ.
 	public GameObject ShelfObj;
 	private bool ShelfFLg=false;
 	private bool MatchUseFlg=false;
@@ -151,9 +153,19 @@
 
 		else if(GimmicName == "Haniwa")
 		{
-			//はにわを押したらリアクション.
-			CM.CharaUpOn("Normal");
-			Serifu.text = "キモいにゃん。";
+			if(FigureClearFlg == false && IsFigureDefault() == false)
+			{
+				//はにわのポーズを初期状態に戻す.
+				ResetFigure();
+				CM.CharaUpOn("Normal");
+				Serifu.text = "はにわを元のポーズに戻したにゃん。";
+			}
+			else
+			{
+				//はにわを押したらリアクション.
+				CM.CharaUpOn("Normal");
+				Serifu.text = "キモいにゃん。";
+			}
 		}
 
 		else if(GimmicName == "Bg6_Shelf")
@@ -354,10 +366,51 @@
 	}
 
 	/// <summary>
+	/// True while both arms are false and both legs are at 0, the pose the figure starts in.
+	/// </summary>
+	private bool IsFigureDefault()
+	{
+		return LeftArmFlg == false && RightArmFlg == false && LeftLegCnt == 0 && RightLegCnt == 0;
+	}
+
+	/// <summary>
+	/// Puts every limb back to pose 0 from any state. Does nothing once the puzzle is solved.
+	/// </summary>
+	private void ResetFigure()
+	{
+		if(FigureClearFlg == true)
+		{
+			return;
+		}
+
+		AudioController.Play("テンキー音");
+		LeftArmFlg = false;
+		RightArmFlg = false;
+		LeftLegCnt = 0;
+		RightLegCnt = 0;
+
+		ShowPose(LeftArmObj, 0);
+		ShowPose(RightArmObj, 0);
+		ShowPose(LeftLegObj, 0);
+		ShowPose(RightLegObj, 0);
+	}
+
+	/// <summary>
+	/// Enables only the renderer at PoseNum and disables every other pose in the array.
+	/// </summary>
+	private void ShowPose(GameObject[] PoseObj, int PoseNum)
+	{
+		for(int i = 0; i < PoseObj.Length; i++)
+		{
+			PoseObj[i].renderer.enabled = (i == PoseNum);
+		}
+	}
+
+	/// <summary>
 	/// From the initial state, with both arms false and both legs at 0, the answer is one tap on
 	/// the right arm and one on the left leg. On success every limb collider goes off, freezing the
-	/// figure, the haniwa becomes untappable and the shelf collider is enabled. A wrong combination
-	/// does nothing.
+	/// figure, the figure is marked solved so the haniwa reset no longer applies, the haniwa
+	/// becomes untappable and the shelf collider is enabled. A wrong combination does nothing.
 	/// </summary>
 	private void Check()
 	{
@@ -365,6 +418,7 @@
 		if(LeftArmFlg == false && RightArmFlg == true && LeftLegCnt == 1 && RightLegCnt == 0)
 		{
 			AudioController.Play("キーオープン");
+			FigureClearFlg = true;
 			LeftArmBaseObj.collider.enabled = false;
 			RightArmBaseObj.collider.enabled = false;
 			LeftLegBaseObj.collider.enabled = false;
